Starting a new game never avoids stories the player has already finished. The story table is rebuilt from scratch before the "must not previously be completed" check runs, so that check can never skip anything. Story selection has other faults too:
- The default seed of -1 lands on story 0.
- A string table with no stories divides by zero.
- Stepping to the next story wraps after story 2.

Loaded saves are only repaired when the table is missing. A stale story, a table of another size, or stale lore counters are left as they are. A new game should pick a valid, unfinished story, and loaded saves should come back consistent.

Today `Init` calls `InitStory()`, which allocates a fresh `storyfragments` table and fills every cell with either 0 (the lore string exists) or 99 (it does not). Right after that it walks forward from a seed-derived story while `IsStoryComplete(storyid)` is true. `IsStoryComplete` only returns true when a story has at least one non-99 cell and none of its cells is 0. In a freshly built table every non-99 cell is 0, so the loop body never runs. The comment promises a story that was not completed before, but the history that could make that true is thrown away one line earlier.

The walk itself has problems as well. It wraps with `storyid > 2` back to 1, so even if it ran it could only move between stories 1 and 2. Once it escapes, it resets to the same seed-derived story and keeps looping. If every candidate were complete, that would spin forever.

The starting point is `1 + (seed % numValid)`. `Init` defaults `seed` to -1, and C# keeps the sign in `%`. With three valid stories that gives 1 + (-1) = 0, and STORY00 is probably not a real story given how the rest of the selection counts from 1. If the string table has no story lore at all, `numValid` is 0 and the modulo throws a divide-by-zero.

The index is also only loosely tied to which stories exist. It counts valid stories but then treats the count as if valid stories were numbered 1..numValid with no gaps. Finally, the "Unlock total amount of lore" loop only assigns `totalLoreCount` inside its body. If the chosen story's first cell is 99, the value left over from the previous game survives, because `Flush` does not clear it.

What I want from a new game is this. Stories finished in an earlier run stay finished. The new story is drawn from valid stories that are not yet complete, and only if there are none does it replay a finished one. The index should never be negative and never divide by zero.

To remember history, I take a reference to the old `storyfragments` before `Flush()` and `InitStory()`. After the table is rebuilt, I copy back the rows of stories that were complete in the old table. Only cells that are still real lore in the new table (not 99) and were real lore in the old one get copied. If a new fragment string was added to a finished story since then, that cell stays 0, so the story correctly counts as unfinished again.

The old table may have different dimensions if `numStories` or `maxLore` ever change. So the copy is bounded by `Math.Min` of both lengths, and the completeness test works on an arbitrary table. I therefore split `IsStoryComplete` into the public `IsStoryComplete(int)`, which keeps its signature and behaviour, and a private static version that takes the table and reads its row length from `GetLength(1)`.

Selection becomes a small method that runs over story ids starting at 1. That base is kept from the existing `1 +` offset and the wrap back to 1, and I give it a named constant. The method builds two pools: valid stories, and valid stories that are not complete. It uses the unfinished pool when non-empty, otherwise the valid pool, and falls back to story 1 if both are empty. The index is `seed % pool.Count`, with `pool.Count` added when negative.

I considered keeping the walk and just fixing the wrap bound to `numStories`. But a walk from an index that is not itself a story id still needs the gap-handling I am replacing, and the pool version removes the infinite-loop branch entirely.

For the seed, I move the world seed assignment above story setup and select from `worldSeed` instead of the raw argument. For a non-negative `seed` that is the same number, so explicit seeds keep their mapping. For the default -1, selection now follows the same time-derived value the world uses, rather than always landing on story 0.

Take seed 5 with stories 1 to 3 valid and no STORY00. Today `numValid` is 3 and `storyid` = 1 + 5 % 3 = 3. In the new code the unfinished pool is [1, 2, 3], 5 % 3 = 2, and the pick is story 3, so the same answer. If the player had already finished story 3 in an earlier game, the pool becomes [1, 2], 5 % 2 = 1, and the pick is story 2. Today the result would be story 3 again, with its completion wiped.

With the default seed and the same strings, today gives story 0. Now, with `Time.time` at 2.5, `worldSeed` is 2500 and 2500 % 3 = 1, giving story 2.

`totalLoreCount` moves into a helper that counts up to the first 99 and returns 0 when the first cell is 99, so nothing stale survives. It still counts the same way as before, so the existing expectation that it equals the number of existing lore strings for the chosen story still holds whenever a story has no gaps. A sibling helper counts unlocked fragments, meaning cells that are neither 0 nor 99, for `loreCount`.

`PostLoad` only handles a null table today. I extend it in three ways:
- A table of the wrong size is rebuilt with `InitStory()` and all progress that still fits is copied back. This uses the same copy routine as `Init`, without the completed-only filter.
- If `storyid` is out of range or not a valid story, a story is picked with the same selection method and reset.
- `totalLoreCount` and `loreCount` are recomputed from the table, so `IsActive()` and the lore display reflect what the table actually holds.

`loreCount` is only ever incremented when a current-story cell goes from 0 to a signed island id, and it is reset together with the story. So recounting the non-zero, non-99 cells of the current story gives the same value for a healthy save.

None of this changes the stored format. The field names and the 0/99/±(island+1) encoding stay the same, and only in-memory repair happens on load.

Edge cases I need to handle. A save created through `new SaveGame()` has no previous table, so the carry-over must accept null. A finished story that ends up selected because everything is finished is still reset by `ResetStory`, as the old code intended for replays. An empty string table now yields story 1 with `totalLoreCount` 0 instead of an exception, so `IsActive()` reports false. One thing callers will notice: after `Init`, `GetNumStoriesCompleted()` now includes stories finished in earlier games on the same save.

Tests should pin down several behaviours:
- `Init` with seed -1 yields a valid story.
- `Init` with no valid stories does not throw.
- Completing a story and calling `Init` again with the seed that would have picked it selects a different story and keeps the count of finished stories.
- `PostLoad` on a save with a bogus `storyid` or a differently sized table produces a valid story and matching counters.

@@ -35,6 +35,9 @@
 
     public void Init(int seed = -1)
     {
+        // Remember the previous story progress so finished stories survive a new game
+        int[,] previousFragments = storyfragments;
+
         Flush();
 
         stats = new Stats();
@@ -54,44 +57,6 @@
 
         string cult = "en";
         StringTable.LoadCulture(ref cult);
-
-        // Setup lore & story
-        InitStory();
-        // Count the stories that have lore
-        int numValid = 0;
-        for (int i = 0; i < numStories; i++)
-        {
-            if (IsStoryValid(i))
-                numValid++;
-        }
-        storyid = 1 + (seed % numValid);
-        // Select new story (must not previously be completed)
-        int escapeI = 0;
-        while (IsStoryComplete(storyid))
-        {
-            storyid++;
-            if (storyid > 2)
-            {
-                storyid = 1;
-                escapeI++;
-                if (escapeI > 1) // make sure we don't get into an infinite loop if the player has gone through all the stories
-                {
-                    storyid = 1 + (seed % numValid);
-                }
-            }
-        }
-        // Reset lore for the story, as this is a new story
-        ResetStory(storyid);
-
-        // Unlock total amount of lore
-        for (int l = 0; l < maxLore; l++)
-        {
-            if (storyfragments[storyid, l] >= 99)
-            {
-                break;
-            }
-            totalLoreCount = l + 1;
-        }
 
         //Generate a default world seed
         if (seed >= 0)
@@ -99,6 +64,19 @@
         else
             worldSeed = (int)(Time.time * 1000.0f);
 
+        // Setup lore & story
+        InitStory();
+        // Keep stories that were completed in an earlier game
+        CopyFragments(previousFragments, true);
+
+        // Select new story (must not previously be completed)
+        storyid = SelectStory(worldSeed);
+        // Reset lore for the story, as this is a new story
+        ResetStory(storyid);
+
+        // Unlock total amount of lore
+        totalLoreCount = CountStoryFragments(storyid);
+
         energy = 5.0f;
     }
 
@@ -202,6 +180,7 @@
 
     public const int maxLore = 20;
     public const int numStories = 20;
+    private const int firstStory = 1;         // Stories are numbered from 1
 
     /// <summary>
     /// Best times for each game mode  and seed
@@ -228,6 +207,37 @@
         return totalLoreCount > 0;
     }
 
+    /// <summary>
+    /// Number of lore fragments in a story, counted up to the first missing fragment
+    /// </summary>
+    private int CountStoryFragments(int id)
+    {
+        int count = 0;
+        for (int l = 0; l < maxLore; l++)
+        {
+            if (storyfragments[id, l] >= 99)
+            {
+                break;
+            }
+            count = l + 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of lore fragments of a story the player has already unlocked
+    /// </summary>
+    private int CountUnlockedFragments(int id)
+    {
+        int count = 0;
+        for (int l = 0; l < maxLore; l++)
+        {
+            if (storyfragments[id, l] != 0 && storyfragments[id, l] != 99)
+                count++;
+        }
+        return count;
+    }
+
     public void InitStory()
     {
         storyfragments = new int[numStories, maxLore];
@@ -247,6 +257,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies progress from an older fragment table into the current one.
+    /// Only fragments that exist in both tables are copied.
+    /// </summary>
+    private void CopyFragments(int[,] previous, bool completedOnly)
+    {
+        if (previous == null)
+            return;
+
+        int stories = Math.Min(numStories, previous.GetLength(0));
+        int fragments = Math.Min(maxLore, previous.GetLength(1));
+        for (int i = 0; i < stories; i++)
+        {
+            if (completedOnly && !IsStoryComplete(previous, i))
+                continue;
+
+            for (int j = 0; j < fragments; j++)
+            {
+                if (storyfragments[i, j] != 99 && previous[i, j] != 99)
+                {
+                    storyfragments[i, j] = previous[i, j];
+                }
+            }
+        }
+    }
+
     public int GetNumStoriesCompleted()
     {
         int ret = 0;
@@ -260,6 +296,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Picks a story from the seed, preferring valid stories that have not been completed yet
+    /// </summary>
+    private int SelectStory(int seed)
+    {
+        List<int> unfinished = new List<int>();
+        List<int> valid = new List<int>();
+        for (int i = firstStory; i < numStories; i++)
+        {
+            if (!IsStoryValid(i))
+                continue;
+
+            valid.Add(i);
+            if (!IsStoryComplete(i))
+                unfinished.Add(i);
+        }
+
+        // Replay a finished story only if the player has gone through all of them
+        List<int> pool = (unfinished.Count > 0) ? unfinished : valid;
+        if (pool.Count == 0)
+            return firstStory;
+
+        int index = seed % pool.Count;
+        if (index < 0)
+            index += pool.Count;
+        return pool[index];
+    }
+
     public void ResetStory(int id)
     {
         for (int j = 0; j < maxLore; j++)
@@ -273,10 +337,16 @@
 
     public bool IsStoryComplete(int id)
     {
+        return IsStoryComplete(storyfragments, id);
+    }
+
+    private static bool IsStoryComplete(int[,] fragments, int id)
+    {
+        int length = fragments.GetLength(1);
         bool valid = false;
-        for (int j = 0; j < maxLore; j++)
-        {
-            if (storyfragments[id, j] != 99)
+        for (int j = 0; j < length; j++)
+        {
+            if (fragments[id, j] != 99)
             {
                 valid = true;
             }
@@ -284,9 +354,9 @@
 
         if (valid)
         {
-            for (int j = 0; j < maxLore; j++)
-            {
-                if (storyfragments[id, j] == 0)
+            for (int j = 0; j < length; j++)
+            {
+                if (fragments[id, j] == 0)
                 {
                     valid = false;
                 }
@@ -377,6 +447,25 @@
     public void PostLoad()
     {
         if (storyfragments == null)
+        {
             InitStory();
+        }
+        else if (storyfragments.GetLength(0) != numStories || storyfragments.GetLength(1) != maxLore)
+        {
+            // Story table changed size: keep whatever progress still fits
+            int[,] previous = storyfragments;
+            InitStory();
+            CopyFragments(previous, false);
+        }
+
+        // The current story may be missing or no longer exist
+        if (storyid < 0 || storyid >= numStories || !IsStoryValid(storyid))
+        {
+            storyid = SelectStory(worldSeed);
+            ResetStory(storyid);
+        }
+
+        totalLoreCount = CountStoryFragments(storyid);
+        loreCount = CountUnlockedFragments(storyid);
     }
 }
